Placing fertilizer gives the player almost no account of what happened. When nothing in range can be treated, the item is quietly handed back, or silently lost if the inventory is full, and only the debug log says why. The counting is also patchy: finished vines, vines or pickables owned by someone else, and pickables whose timer has already run out are skipped without being counted. The debug summary also calls everything "plants". Every skip reason from all three passes should be counted, and the player should see a short on-screen summary after each placement.

Right now OnPlaced keeps five loose counters for the plant pass: count, unhealthy, already, notGrown and notOwned. It then calls FertilizeVines and FertilizePickables, which hand their own figures back through out parameters. The vine pass returns its treated count plus one out value, alreadyVines. The pickable pass returns its treated count plus four out values. Those get folded into count and already. count then decides between PlayEffect/RaiseFarming and Refund. Everything else only shows up in the debug summary line.

That leaves real holes. In FertilizeVines, a vine with IsDoneGrowing is folded into the same early continue as a null or duplicate vine. Its own comment says it is skipped without being counted. When the vine pass fails to take ownership it also just continues, with no counter. The pickable pass does the same on ownership, and its "remainingMinutes <= 0" branch carries a comment saying the case is not counted. So a patch of regrown bushes, or a vine that has finished growing, gives a summary of all zeros. There is no explanation for any of it.

The player-facing side is thinner still. Per-object floating text appears only when ShowFloatingText is on, and only for treated or already-fertilized objects. When count is zero, Refund runs and returns void. On success it logs only under DebugLogging. On a full inventory it logs a warning nobody sees in game. So a player who drops fertilizer next to fully grown crops watches the piece vanish, and nothing says why or whether the bone meal came back.

The fix I want has two halves that serve one purpose: explaining the outcome of a placement. First, the counting needs to be complete and in one place. Second, something has to be shown to the player.

For the counting, I replace the local counters and the growing list of out parameters with a small private nested Tally class. One instance is passed to both helper passes. It has separate treated counts for plants, vines and pickables, and already-counts per pass. It also has one field for each skip reason: unhealthy, fully grown, not owned, vines done, not picked yet, never regrows, no timestamp, and timer expired. Computed properties give Treated, the combined Already, and a Skipped total. FertilizeVines and FertilizePickables become void and write into the tally.

I could have kept the out-parameter style and added three or four more outs. But FertilizePickables already has four, and adding not-owned and expired would make six. Threading those through two call sites, only to re-add them in OnPlaced, is the awkwardness that makes counters get dropped in the first place. Both helpers are private, so changing their signatures costs nothing outside this class.

Not owned is now counted in all three passes, where before only the plant pass counted it. The vine pass splits IsDoneGrowing out of the null and duplicate check so it can be tallied as VinesDone. The pickable pass counts the expired-timer branch as TimerExpired. The two comments that say those cases are not counted get rewritten.

For the player, a new Report method runs after the refund decision, before the debug block. It uses player.Message with MessageHud.MessageType, so it goes through the game's own HUD. If anything was treated, the top-left line reads like "Fertilized 3 plant(s), 1 vine(s) (+50%)". The parts with zero are left out, and ", N skipped" is appended when Skipped is positive. If nothing was treated, a centre message names the most common reason with its count, and then says either "bone meal returned" or "bone meal could not be returned".

To make that second message possible, Refund returns bool. It is true only when AddItem succeeded; the existing warning and debug log stay where they are. The call in OnPlaced becomes "refunded = Refund(tierLevel)". Refund also returns false when there is no player or the tier has no Drop. In that case the item was not returned either, so the generic "could not be returned" wording is honest for every false path. Report itself returns early with no local player, so there is nothing to show then anyway.

Choosing the main reason is a simple maximum over the skip counts, checked in a fixed order with a strict comparison, so on a tie the earlier reason wins. For the already-fertilized reason I reuse the key the floating text already uses, "$MIRORIA_already_fertilized", through Localization.instance.Localize, so that wording stays consistent. The other reasons are plain English, like the strings the file already logs.

I deliberately leave NeverRegrows out of both Skipped and the main-reason pick. Anything with m_respawnTimeMinutes at or below zero is never a candidate; a grown crop that turned into a one-shot pickable is one example. Calling those "skipped" would inflate the count around every field. If those are the only things nearby, "Nothing to fertilize in range" is the truer message. The debug line still reports them.

Here is what a player sees in two cases. In the first, nothing is in range except two plants already at a nonzero FertilizedHash, with the mod at default settings. Today count ends at 0, Refund adds the item back, and the player sees nothing unless floating text is on. With the change, Already is 2 and every other reason is 0. The centre message reads the localized already-fertilized text with "(2)", followed by "- bone meal returned".

In the second case, three growing plants are treated at a tier whose Reduction is 50, next to one finished vine and one picked bush whose remainingMinutes is already negative. Today count is 3, and the debug line says "fertilized 3 plant(s)" with every skip figure at zero. With the change, the top-left message reads "Fertilized 3 plant(s) (+50%), 2 skipped". The debug line shows "1 vines finished growing" and "1 already regrown".

The debug summary line itself changes so it stops calling everything plants. It now prints the plant, vine and pickable counts separately, and adds the finished-vine and regrown figures. The already total keeps its meaning: the plant, vine and pickable already-counts summed. The not-owned figure now includes the vine and pickable passes, which is a visible difference for anyone reading the logs. The refund rule and the Farming gain still depend only on the treated total, so RaiseFarming gets the same number as before.

One subtlety: vine segments can also carry a Pickable, since VineState looks for a Vine on a Pickable's own object. So a single segment may land in one reason in the vine pass and another in the pickable pass. Skipped therefore counts checks that failed, not distinct objects. That is acceptable for a summary, and the treated counts are unaffected because each pass keeps its own HashSet.

For tests, I would check three cases with a local player present. First, a placement with nothing treatable still destroys the piece and refunds. Second, the tally marks a finished vine as VinesDone rather than dropping it. Third, an expired picked pickable leaves pickedTime untouched and shows up as TimerExpired. The existing checks, the Radius value and the piece disappearing after placement, are untouched by this work.

@@ -5,7 +5,9 @@
  * three passes over that list. Plants get the tier written to their ZDO and their grow times
  * scaled, vines get a tier for VineGrowth, and pickables get their pick timestamp moved earlier.
  * Each pass claims network ownership before writing. Any success plays an effect and raises
- * Farming by the number treated; treating none refunds one item of the tier.
+ * Farming by the number treated; treating none refunds one item of the tier. Every treated and
+ * skipped object is tallied by reason, and the local player is then told the outcome: the totals
+ * when anything was treated, otherwise the most common reason and whether the item came back.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -82,11 +84,9 @@
 
             int tierLevel = Plugin.CurrentTier;
             float radius = Radius();
-            int count = 0;
-            int unhealthy = 0;
-            int already = 0;
-            int notGrown = 0;
-            int notOwned = 0;
+            // One tally is shared by all three passes so every skip reason, from any pass, reaches
+            // both the player message and the debug summary.
+            Tally tally = new Tally();
 
             // Several colliders often belong to one plant, so the set keeps each plant to one
             // visit and one count.
@@ -107,7 +107,7 @@
                 // Only healthy plants are treated; any other status is counted and skipped.
                 if (plant.GetStatus() != Plant.Status.Healthy)
                 {
-                    unhealthy++;
+                    tally.Unhealthy++;
                     continue;
                 }
 
@@ -126,7 +126,7 @@
 
                 if (!netView.IsOwner())
                 {
-                    notOwned++;
+                    tally.NotOwned++;
                     continue;
                 }
 
@@ -134,7 +134,7 @@
                 // Any nonzero stored tier blocks another application, even of a higher tier.
                 if (zdo.GetInt(FertilizedHash, 0) != 0)
                 {
-                    already++;
+                    tally.AlreadyPlants++;
                     Float(plant.transform, DamageText.TextType.Normal, "$MIRORIA_already_fertilized");
                     continue;
                 }
@@ -147,7 +147,7 @@
                 // debug log reports these as fully grown.
                 if (elapsedSeconds >= GetGrowTime(plant))
                 {
-                    notGrown++;
+                    tally.FullyGrown++;
                     continue;
                 }
 
@@ -156,17 +156,16 @@
                 zdo.Set(FertilizedHash, tierLevel, false);
                 Fertilization.Apply(plant);
                 Float(plant.transform, DamageText.TextType.Bonus, string.Format("+{0:0}%", PercentFor(tierLevel)));
-                count++;
-            }
-
-            // Vine and pickable results feed the same count and already-fertilized total, which
-            // decide the refund and the skill gain.
-            count += FertilizeVines(colliders, tierLevel, out int alreadyVines);
-            already += alreadyVines;
-
-            count += FertilizePickables(colliders, tierLevel, out int alreadyPickables, out int notPickedYet, out int neverRegrows, out int noTimestamp);
-            already += alreadyPickables;
-
+                tally.Plants++;
+            }
+
+            // Vine and pickable results go into the same tally; its treated total decides the
+            // refund and the skill gain.
+            FertilizeVines(colliders, tierLevel, tally);
+            FertilizePickables(colliders, tierLevel, tally);
+
+            int count = tally.Treated;
+            bool refunded = false;
             if (count > 0)
             {
                 PlayEffect();
@@ -175,8 +174,10 @@
             else
             {
                 // Treating nothing means the item is handed back instead of being spent.
-                Refund(tierLevel);
-            }
+                refunded = Refund(tierLevel);
+            }
+
+            Report(tally, tierLevel, refunded);
 
             if (ModConfig.DebugLogging.Value)
             {
@@ -204,12 +205,12 @@
                                    string.Format("pickedTicks={0}", zdo == null ? 0L : zdo.GetLong(ZDOVars.s_pickedTime, 0L)));
                 }
 
-                Logger.LogInfo(string.Format("Tier {0} ({1:0}%) fertilized {2} plant(s) ", tierLevel, PercentFor(tierLevel), count) +
+                Logger.LogInfo(string.Format("Tier {0} ({1:0}%) fertilized {2} plant(s), {3} vine(s), {4} pickable(s) ", tierLevel, PercentFor(tierLevel), tally.Plants, tally.Vines, tally.Pickables) +
                                string.Format("from a {0:0.0}m placement ", radius) +
-                               string.Format("(skipped: {0} already fertilized, {1} unhealthy, ", already, unhealthy) +
-                               string.Format("{0} fully grown, {1} not owned, {2} not picked yet, ", notGrown, notOwned, notPickedYet) +
-                               string.Format("{0} vines already done, {1} never regrow, ", alreadyVines, neverRegrows) +
-                               string.Format("{0} no pick time yet)", noTimestamp));
+                               string.Format("(skipped: {0} already fertilized, {1} unhealthy, ", tally.Already, tally.Unhealthy) +
+                               string.Format("{0} fully grown, {1} not owned, {2} not picked yet, ", tally.FullyGrown, tally.NotOwned, tally.NotPickedYet) +
+                               string.Format("{0} vines already done, {1} vines finished growing, {2} never regrow, ", tally.AlreadyVines, tally.VinesDone, tally.NeverRegrows) +
+                               string.Format("{0} no pick time yet, {1} already regrown)", tally.NoTimestamp, tally.TimerExpired));
             }
 
             // Both the disabled path and this one destroy the piece, so it never stays in the
@@ -218,28 +219,30 @@
         }
 
         /// <summary>
-        /// Gives back one of the tier's Drop item; with a full inventory the item is not returned
-        /// and a warning is logged.
-        /// </summary>
-        private static void Refund(int tierLevel)
+        /// Gives back one of the tier's Drop item and reports whether it did; with a full
+        /// inventory the item is not returned, a warning is logged and false is returned.
+        /// </summary>
+        private static bool Refund(int tierLevel)
         {
             Player player = Player.m_localPlayer;
             ItemDrop drop = Tier.ByLevel(tierLevel)?.Drop;
             if (player == null || drop == null)
             {
-                return;
+                return false;
             }
 
             if (!player.GetInventory().AddItem(drop.gameObject, 1))
             {
                 Logger.LogWarning("Nothing was fertilized and the bone meal could not be returned - inventory full.");
-                return;
+                return false;
             }
 
             if (ModConfig.DebugLogging.Value)
             {
                 Logger.LogInfo("Nothing fertilized; bone meal returned.");
             }
+
+            return true;
         }
 
         private static void RaiseFarming(int plants)
@@ -302,18 +305,22 @@
             return null;
         }
 
-        private static int FertilizeVines(Collider[] hits, int tierLevel, out int already)
-        {
-            already = 0;
-
+        private static void FertilizeVines(Collider[] hits, int tierLevel, Tally tally)
+        {
             HashSet<Vine> reached = new HashSet<Vine>();
-            int count = 0;
             foreach (Collider hit in hits)
             {
                 Vine vine = hit.GetComponentInParent<Vine>();
-                // Vines that have finished growing are skipped without being counted.
-                if (vine == null || !reached.Add(vine) || vine.IsDoneGrowing)
-                {
+                if (vine == null || !reached.Add(vine))
+                {
+                    continue;
+                }
+
+                // A vine that has finished growing has nothing left to speed up; it is counted so
+                // the summary can say why it was left alone.
+                if (vine.IsDoneGrowing)
+                {
+                    tally.VinesDone++;
                     continue;
                 }
 
@@ -330,13 +337,14 @@
 
                 if (!netView.IsOwner())
                 {
+                    tally.NotOwned++;
                     continue;
                 }
 
                 ZDO zdo = netView.GetZDO();
                 if (zdo.GetInt(VineFertilizedHash, 0) != 0)
                 {
-                    already++;
+                    tally.AlreadyVines++;
                     Float(vine.transform, DamageText.TextType.Normal, "$MIRORIA_already_fertilized");
                     continue;
                 }
@@ -345,24 +353,16 @@
                 zdo.Set(VineFertilizedHash, tierLevel, false);
                 VineGrowth.Apply(vine);
                 Float(vine.transform, DamageText.TextType.Bonus, string.Format("+{0:0}%", PercentFor(tierLevel)));
-                count++;
-            }
-
-            return count;
-        }
-
-        private static int FertilizePickables(Collider[] hits, int tierLevel, out int already, out int notPickedYet, out int neverRegrows, out int noTimestamp)
-        {
-            already = 0;
-            notPickedYet = 0;
-            neverRegrows = 0;
-            noTimestamp = 0;
-
+                tally.Vines++;
+            }
+        }
+
+        private static void FertilizePickables(Collider[] hits, int tierLevel, Tally tally)
+        {
             // The percent comes straight from config (1..100) without the 99 cap that Apply uses,
             // so at 100 the whole remaining time is removed.
             float percent = PercentFor(tierLevel);
             HashSet<Pickable> reached = new HashSet<Pickable>();
-            int count = 0;
             foreach (Collider hit in hits)
             {
                 Pickable pickable = hit.GetComponentInParent<Pickable>();
@@ -376,7 +376,7 @@
                 // alone.
                 if (pickable.m_respawnTimeMinutes <= 0f)
                 {
-                    neverRegrows++;
+                    tally.NeverRegrows++;
                     continue;
                 }
 
@@ -393,13 +393,14 @@
 
                 if (!netView.IsOwner())
                 {
+                    tally.NotOwned++;
                     continue;
                 }
 
                 ZDO zdo = netView.GetZDO();
                 if (!zdo.GetBool(ZDOVars.s_picked, false))
                 {
-                    notPickedYet++;
+                    tally.NotPickedYet++;
                     continue;
                 }
 
@@ -407,24 +408,25 @@
                 // A stored value of 0 or 1 is treated as no pick time.
                 if (pickedTicks <= 1L)
                 {
-                    noTimestamp++;
+                    tally.NoTimestamp++;
                     continue;
                 }
 
                 // A positive stored tier means this pick has already been shortened once.
                 if (zdo.GetInt(PickedTierHash, 0) > 0)
                 {
-                    already++;
+                    tally.AlreadyPickables++;
                     Float(pickable.transform, DamageText.TextType.Normal, "$MIRORIA_already_fertilized");
                     continue;
                 }
 
                 double pickedMinutes = (ZNet.instance.GetTime() - new DateTime(pickedTicks)).TotalMinutes;
                 double remainingMinutes = pickable.m_respawnTimeMinutes - pickedMinutes;
-                // A timer that has already run out has nothing to shorten; this case is not
-                // counted.
+                // A timer that has already run out has nothing to shorten; it is counted as
+                // already regrown.
                 if (remainingMinutes <= 0)
                 {
+                    tally.TimerExpired++;
                     continue;
                 }
 
@@ -452,10 +454,118 @@
                 }
 
                 Float(pickable.transform, DamageText.TextType.Bonus, string.Format("+{0:0}%", percent));
-                count++;
-            }
-
-            return count;
+                tally.Pickables++;
+            }
+        }
+
+        /// <summary>
+        /// Tells the local player what the placement did. When anything was treated a top-left line
+        /// gives the totals and the percent; when nothing was, a centre message names the most
+        /// common reason and says whether the item came back.
+        /// </summary>
+        private static void Report(Tally tally, int tierLevel, bool refunded)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null)
+            {
+                return;
+            }
+
+            if (tally.Treated > 0)
+            {
+                string text = string.Format("Fertilized {0} (+{1:0}%)", Describe(tally), PercentFor(tierLevel));
+                if (tally.Skipped > 0)
+                {
+                    text += string.Format(", {0} skipped", tally.Skipped);
+                }
+
+                player.Message(MessageHud.MessageType.TopLeft, text);
+                return;
+            }
+
+            player.Message(MessageHud.MessageType.Center, MainReason(tally) +
+                           (refunded ? " - bone meal returned" : " - bone meal could not be returned"));
+        }
+
+        /// <summary>
+        /// Lists the treated kinds with their counts, leaving out kinds with none.
+        /// </summary>
+        private static string Describe(Tally tally)
+        {
+            List<string> parts = new List<string>();
+            if (tally.Plants > 0)
+            {
+                parts.Add(string.Format("{0} plant(s)", tally.Plants));
+            }
+
+            if (tally.Vines > 0)
+            {
+                parts.Add(string.Format("{0} vine(s)", tally.Vines));
+            }
+
+            if (tally.Pickables > 0)
+            {
+                parts.Add(string.Format("{0} pickable(s)", tally.Pickables));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Picks the skip reason with the highest count; on a tie the one checked first wins.
+        /// Pickables that never regrow are not candidates, so they never become the reason.
+        /// </summary>
+        private static string MainReason(Tally tally)
+        {
+            string reason = "Nothing to fertilize in range";
+            int most = 0;
+            Consider(ref reason, ref most, tally.Already, Localization.instance.Localize("$MIRORIA_already_fertilized"));
+            Consider(ref reason, ref most, tally.FullyGrown, "Already fully grown");
+            Consider(ref reason, ref most, tally.VinesDone, "Vines have finished growing");
+            Consider(ref reason, ref most, tally.TimerExpired, "Already regrown");
+            Consider(ref reason, ref most, tally.NotPickedYet, "Not picked yet");
+            Consider(ref reason, ref most, tally.Unhealthy, "Plants are not healthy");
+            Consider(ref reason, ref most, tally.NoTimestamp, "No pick time yet");
+            Consider(ref reason, ref most, tally.NotOwned, "Owned by another player");
+            return reason;
+        }
+
+        private static void Consider(ref string reason, ref int most, int amount, string text)
+        {
+            if (amount > most)
+            {
+                most = amount;
+                reason = string.Format("{0} ({1})", text, amount);
+            }
+        }
+
+        /// <summary>
+        /// Counts of what the three passes treated and skipped, by reason. Counts are per pass, so
+        /// a vine segment that is also a pickable can appear under two reasons.
+        /// </summary>
+        private sealed class Tally
+        {
+            public int Plants;
+            public int Vines;
+            public int Pickables;
+            public int AlreadyPlants;
+            public int AlreadyVines;
+            public int AlreadyPickables;
+            public int Unhealthy;
+            public int FullyGrown;
+            public int NotOwned;
+            public int VinesDone;
+            public int NotPickedYet;
+            public int NeverRegrows;
+            public int NoTimestamp;
+            public int TimerExpired;
+
+            public int Treated => Plants + Vines + Pickables;
+
+            public int Already => AlreadyPlants + AlreadyVines + AlreadyPickables;
+
+            // Pickables that never regrow were never candidates, so they are not called skipped.
+            public int Skipped => Already + Unhealthy + FullyGrown + NotOwned + VinesDone + NotPickedYet + NoTimestamp + TimerExpired;
         }
 
         private static string VineState(Pickable pickable)
